The continuous (arcade) progress rules spell out which level leads to which as long switch statements, one in the 9-level meteor scan and another in the 12-level layer scan. In each, the same "already passed, so move down, otherwise open it and stop" block is repeated per group of cases. The level counts are also repeated as bare 9, 8, 12 and 11. Reading or changing a planet's route means finding and editing several scattered cases that have to agree. I want each continuous route written down once, in one readable place. The maps and returned levels must stay exactly as they are today.

Both continuous scans work the same way. They copy vProgress into a fresh PlanetDelta.levelMap as 1 for passed and 0 for not passed. Then they walk down from the last level. At each passed level they look at that level's single successor. If the successor is already 1, the walk moves down. If not, the successor is set to 2 and the walk stops. An unpassed level 0 at the bottom of the walk is opened. The only real difference between ContinuousMeteorProgress and ContinuousLayerProgress is which index each level leads to and how many levels there are.

That successor relation is hidden inside the switches. Meteor groups cases 0, 1, 5, 6 and 7 under i + 1, cases 2 and 3 under i + 2, and case 4 under a hard 3. Its default is reached only by level 8 and stops the scan. Layer uses the same groups for 0 to 5, with 5 again in the i + 1 group. It uses i + 3 for 6 to 8 and i - 2 for 9 to 11. It also has a default that moves down, which no index from 0 to 11 can reach. Every group other than the defaults repeats the same eight-line if/else, and the comments above each switch list the graph again by hand. To find out where level 4 leads, you have to read the whole thing.

The simplest faithful encoding is one int per level: the index that level opens, and -1 for "no successor". For meteor that gives 1, 2, 4, 5, 3, 6, 7, 8, -1. For layer it gives 1, 2, 4, 5, 3, 6, 9, 10, 11, 7, 8, 9. I check both against the cases: meteor 4→3, layer 5→6, 9→7 from i - 2, and 11→9. Both match. These become two private static readonly arrays, MeteorSuccessors and LayerSuccessors, next to the Score field. A short comment there says what an entry means.

The per-level step then becomes one small private method, OpenContinuousSuccessor(level, successors). It returns true when the scan must stop and false when it should move on. It reads next = successors[level]. A negative next means true, which covers meteor level 8 and matches the old default. If levelMap[next] is 1, it returns false. Otherwise it writes 2 there and returns true. In each scan, the switch shrinks to a plain if: a true result sets encontrado, and a false one decrements i. The while condition, the copy loop and the i == 0 fallback stay exactly as they are.

The level counts come from the tables too. The meteor map is allocated as new int[MeteorSuccessors.Length] and the walk starts at MeteorSuccessors.Length - 1. The layer map and start index use LayerSuccessors the same way. Those still evaluate to 9 and 8, and 12 and 11. The map size and the route can no longer drift apart, because a level exists exactly when it has an entry.

The code offers other routes that I decline. PracticeProgress and NormalLayerProgress use a different, branching graph: 1 opens 2 and 3, 4 opens 6 and 7, and so on. That graph does not fit a one-successor table, and their stop rules differ, so folding them in would widen the change. NormalLayerProgressAllBranch has bespoke stop conditions per case and is not a table lookup at all. I also keep the two continuous loops as separate methods rather than merging them into one generic scan. The callers reach them through ContinuousProgress(bool[], bool), which picks by the tutorial flag, so that dispatch and both method names stay as they are.

The first example is meteor with levels 0 and 1 passed. Today i falls from 8 through unpassed levels to 1. Case 1 sees levelMap[2] == 0, sets it to 2 and stops. ContinuousProgress(0) then scans for the first 2 and returns 2. With the table, successors[1] is 2 and levelMap[2] is 0, so it is set to 2, the method returns true and the scan stops. The result is the same map and the same returned 2.

The second example is layer with levels 0 to 6 and 9 passed. Today 11 and 10 are unpassed. At 9, case 9 tests levelMap[7], which is 0, sets it to 2 and stops, so ContinuousProgress returns 7. With the table, successors[9] is 7 and the outcome is identical. If levels 0 to 9 were all passed, the old code would see levelMap[7] == 1 at 9 and move down to 8, where 8 + 3 = 11 is still locked and gets opened. The table reproduces this: 9 returns false, then 8 opens 11.

Now the edges. With all nine meteor levels passed, the old default stops at 8 with nothing marked 2, so the caller's scan returns vProgress.Length - 1. The helper's -1 branch returns true on the first passed level and gives the same result. With an empty save, both versions walk to i == 0 through the unpassed branch and open level 0. Since the layer table has twelve entries, every index the scan can visit has a successor. The unreachable default disappears without any observable change.

Indexing stays safe. Every table entry is either -1 or an index below the table's own length, and the map is sized from that length. A vProgress longer than the table still overruns the copy loop, exactly as today. The summaries keep saying "at most 9" and "at most 12", which remains true.

I have to update the comments that list the graph. The per-switch comments become comments naming the table and restating its pairs. The note that meteor level 8 ends the scan with nothing marked 2 moves into that comment, and so does the layer remark about 9 to 11 pointing back to a lower index. The layer summary now mentions LayerSuccessors, and the meteor summary mentions MeteorSuccessors. Nothing else in these comments becomes false.

Nothing a caller can see changes. ContinuousProgress(int) and ContinuousProgress(bool[], bool) keep their signatures and results. The scenery map still calls ContinuousProgress with scn1arcade, scn2arcade and scn3arcade and the false flag, and it gets the same levelMap. Gameplay still gets the same index back from ContinuousProgress(Scene). The saved arrays and their lengths are untouched, so stored data is unaffected.

A test should pin down the map for each planet kind across the interesting saves. For each table it should check the empty save (only 0 marked 2), the save with every level passed (no 2, returned index Length - 1) and, for each level k, the save with exactly levels 0 to k passed. It should compare levelMap element by element against values worked out from the old switch rules. One case should cover the layer back-links, such as 0 to 6 plus 9 passed opening 7, and 0 to 9 passed opening 11. Another should check that the meteor map has 9 entries and the layer map 12.

I make the helper an instance method like the scans around it. It reads and writes only the static PlanetDelta.levelMap and the table it is given, so it adds no new state to cProgress.

@@ -20,6 +20,14 @@
     class cProgress
     {
         private cScore Score = new cScore();
+
+        // Successor of each level under the continuous (arcade) rules: the level that is opened
+        // once that level is passed. -1 marks a level with no successor, and the array length is
+        // the number of levels of the planet.
+        private static readonly int[] MeteorSuccessors = { 1, 2, 4, 5, 3, 6, 7, 8, -1 };
+
+        // Levels 9, 10 and 11 point back to a lower index (7, 8 and 9).
+        private static readonly int[] LayerSuccessors = { 1, 2, 4, 5, 3, 6, 9, 10, 11, 7, 8, 9 };
 
         #region Progress
 
@@ -480,13 +488,13 @@
 
         #region ContinuousProgreess
         /// <summary>
-        /// Builds a 9-level map for planet 0 and opens one level: the successor of the highest
-        /// passed level, found by scanning downward. vProgress may hold at most 9 entries, or the
-        /// copy below goes out of range.
+        /// Builds a 9-level map for planet 0, one level per entry of MeteorSuccessors, and opens
+        /// one level: the successor of the highest passed level, found by scanning downward.
+        /// vProgress may hold at most 9 entries, or the copy below goes out of range.
         /// </summary>
         private void ContinuousMeteorProgress(bool[] vProgress)
         {
-            PlanetDelta.levelMap = new int[9];
+            PlanetDelta.levelMap = new int[MeteorSuccessors.Length];
             int i;
 
             for (i = 0; i < vProgress.Length; i++)
@@ -500,56 +508,21 @@
             // When a passed level's successor is also passed, the scan moves down and tries the
             // next lower passed level. The first passed level with an unpassed successor gets that
             // successor set to 2, and the scan stops.
-            i = 8;
+            i = MeteorSuccessors.Length - 1;
             bool encontrado = false;
 
             while (i >= 0 && !encontrado)
             {
                 if (PlanetDelta.levelMap[i] == 1)
                 {
-                    // Successors are 0→1, 1→2, 2→4, 3→5, 4→3, 5→6, 6→7, 7→8. For example, with
-                    // levels 0 and 1 passed, i falls from 8 to 1, levelMap[2] is 0, and level 2
-                    // becomes 2.
-                    switch (i)
-                    {
-                        // Only level 8 reaches here, since it has no successor. Passing it ends
-                        // the scan with no level marked 2.
-                        default:
-                            encontrado = true;
-                            break;
-                        case 0:
-                        case 1:
-                        case 5:
-                        case 6:
-                        case 7:
-                            if (PlanetDelta.levelMap[i + 1] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i + 1] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        case 2:
-                        case 3:
-                            if (PlanetDelta.levelMap[i + 2] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i + 2] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        case 4:
-                            if (PlanetDelta.levelMap[3] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[3] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                    }
+                    // MeteorSuccessors gives 0→1, 1→2, 2→4, 3→5, 4→3, 5→6, 6→7, 7→8. For example,
+                    // with levels 0 and 1 passed, i falls from 8 to 1, levelMap[2] is 0, and
+                    // level 2 becomes 2. Level 8 has no successor, so passing it ends the scan
+                    // with no level marked 2.
+                    if (OpenContinuousSuccessor(i, MeteorSuccessors))
+                        encontrado = true;
+                    else
+                        i--;
                 }
                 else
                 {
@@ -563,14 +536,14 @@
         }
 
         /// <summary>
-        /// Same single-opening scan as the meteor rules, over 12 levels. vProgress may hold at most
-        /// 12 entries.
+        /// Same single-opening scan as the meteor rules, over the 12 levels of LayerSuccessors.
+        /// vProgress may hold at most 12 entries.
         /// </summary>
         private void ContinuousLayerProgress(bool[] vProgress)
         {
             bool encontrado = false;
-            int i = 11;
-            PlanetDelta.levelMap = new int[12];
+            int i = LayerSuccessors.Length - 1;
+            PlanetDelta.levelMap = new int[LayerSuccessors.Length];
 
             for (int j = 0; j < vProgress.Length; j++)
             {
@@ -584,69 +557,14 @@
             {
                 if (PlanetDelta.levelMap[i] == 1)
                 {
-                    // Successors are 0→1, 1→2, 5→6, 2→4, 3→5, 4→3, 6→9, 7→10, 8→11, and for the
-                    // last three levels 9→7, 10→8, 11→9. For example, with 0, 1 and 2 passed, the
-                    // scan stops at 2 and opens level 4.
-                    switch (i)
-                    {
-                        case 0:
-                        case 1:
-                        case 5:
-                            if (PlanetDelta.levelMap[i + 1] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i + 1] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        case 2:
-                        case 3:
-                            if (PlanetDelta.levelMap[i + 2] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i + 2] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        case 4:
-                            if (PlanetDelta.levelMap[3] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[3] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        case 6:
-                        case 7:
-                        case 8:
-                            if (PlanetDelta.levelMap[i + 3] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i + 3] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        // These levels point back to a lower index, i - 2. If that level is
-                        // already passed, the scan carries on downward.
-                        case 9:
-                        case 10:
-                        case 11:
-                            if (PlanetDelta.levelMap[i - 2] == 1)
-                                i--;
-                            else
-                            {
-                                PlanetDelta.levelMap[i - 2] = 2;
-                                encontrado = true;
-                            }
-                            break;
-                        default:
-                            i--;
-                            break;
-                    }
+                    // LayerSuccessors gives 0→1, 1→2, 2→4, 3→5, 4→3, 5→6, 6→9, 7→10, 8→11, and
+                    // for the last three levels 9→7, 10→8, 11→9, which point back to a lower
+                    // index. If that level is already passed, the scan carries on downward. For
+                    // example, with 0, 1 and 2 passed, the scan stops at 2 and opens level 4.
+                    if (OpenContinuousSuccessor(i, LayerSuccessors))
+                        encontrado = true;
+                    else
+                        i--;
                 }
                 else
                 {
@@ -655,6 +573,26 @@
                     --i;
                 }
             }
+        }
+
+        /// <summary>
+        /// One step of the continuous scan at a passed level. Returns true when the scan must stop,
+        /// either because the level has no successor (-1 in the table) or because its successor
+        /// has just been opened with 2. Returns false when the successor is already passed, so the
+        /// scan moves on to the next lower level.
+        /// </summary>
+        private bool OpenContinuousSuccessor(int level, int[] successors)
+        {
+            int next = successors[level];
+
+            if (next < 0)
+                return true;
+
+            if (PlanetDelta.levelMap[next] == 1)
+                return false;
+
+            PlanetDelta.levelMap[next] = 2;
+            return true;
         }
         #endregion
 
